Preparing for an initial sync empties every local table except APPCONF and APPLICATION_VERSION, and callers have no say in that. If a feature holds rows in another table that must survive the download, its only choice today is to lose them. Let a caller name further tables whose rows are kept during that clean, in any letter case. Callers that name nothing must get exactly today's behaviour.

The initial-sync clean decides table by table with one condition: the upper-cased name is compared with two literals, APPCONF and APPLICATION_VERSION, and anything else falls to the other branch, where it is cleared. The method takes no arguments, so that pair is the complete list of survivors. Since the rows are physically deleted, a caller with something worth keeping would have to copy it out and write it back around the clean, which is clumsy and loses data if the app stops halfway.

I want the caller to supply extra names. An overload of CleanDatabaseForInitialSync taking an IEnumerable<string> does that, and the version without arguments stays and passes an empty array, so existing calls and any delegates built on it still resolve. Adding more literals to the condition would be shorter, but it would impose one feature's wish on every initial sync. I leave the reset cleaner alone: the header says it keeps only APPLICATION_VERSION, and wiping even the app settings fits the idea of a reset.

The two fixed names already match regardless of case, so the extra ones should too. I load them into a HashSet with StringComparer.OrdinalIgnoreCase and add one more alternative to the condition, leaving the existing comparisons as they are. Take a table stored as VisitNote. Today its upper-cased form VISITNOTE equals neither literal, so it is cleared. If the caller passes "visitnote", the set contains the stored name and the table takes the empty branch, so its rows stay. With the empty array the new alternative is always false, and VisitNote is cleared as before. AppConf is kept in both cases, whatever is passed.

A requested name that matches no table simply has no effect. I considered throwing, but a table may legitimately not exist yet on a fresh database, and an initial sync should not fail over that. The price is that a misspelt name protects nothing, so the parameter comment says it. A null argument fails in the HashSet constructor, before the clean has collected any work. Two things remain the caller's concern: if SQLite's own SQLITE_SEQUENCE table is present, it is cleared like any other unless named, and kept rows that refer to cleared tables may end up dangling or, if foreign keys are enforced, may be affected by the deletes. Whether this schema has such links still has to be checked.

The header comment describes what each cleaner keeps, so it needs to mention the caller's tables. A test should fill APPCONF, APPLICATION_VERSION and two other tables, name one of the two in a different case, and check that only the unnamed one ends up empty. A second test should call the version without arguments and find both of the others empty. A third should pass an unknown name and see the same outcome as passing none.

@@ -3,7 +3,8 @@
  * emptying every table for an initial sync, and emptying every table for a reset. The two cleaners
  * list the tables from sqlite_master at run time, so new tables are covered without changes here.
  * They differ only in which tables they keep: the initial-sync cleaner keeps APPCONF and
- * APPLICATION_VERSION, and the reset cleaner keeps only APPLICATION_VERSION.
+ * APPLICATION_VERSION, plus any further tables its caller names, and the reset cleaner keeps
+ * only APPLICATION_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// </summary>
         public static void CleanDatabaseForInitialSync()
         {
+            CleanDatabaseForInitialSync(new string[0]);
+        }
+
+        /// <summary>
+        /// 后台下载之前物理清理旧的业务数据，除了App配置信息、功能下载版本信息以及调用方指定的表
+        /// </summary>
+        /// <param name="extraTablesToKeep">
+        /// 需要额外保留数据的表名，不区分大小写；数据库中不存在的表名会被忽略
+        /// </param>
+        public static void CleanDatabaseForInitialSync(IEnumerable<string> extraTablesToKeep)
+        {
+            // Extra names match in any letter case, like the two tables that are always kept.
+            var extraTables = new HashSet<string>(extraTablesToKeep, StringComparer.OrdinalIgnoreCase);
             var tableDeleteScripts = new List<string>();
             // The first column of each row is a table name. DELETE keeps the tables and their
             // schema and removes only the rows.
@@ -59,7 +73,10 @@
                 foreach (var obj in objTableNames)
                 {
                     // Names are compared upper-cased, so "AppConf" or "appconf" is kept as well.
-                    if (obj[0].ToString().ToUpper() == "APPCONF" || obj[0].ToString().ToUpper() == "APPLICATION_VERSION")
+                    // Tables named by the caller are kept in addition to these two.
+                    if (obj[0].ToString().ToUpper() == "APPCONF"
+                        || obj[0].ToString().ToUpper() == "APPLICATION_VERSION"
+                        || extraTables.Contains(obj[0].ToString()))
                     {
                     }
                     else
